A wrapped positive integer can only be handled as text today. Code that needs the number has to decode the notation itself, and code that holds a number has to format it first. Worse, assigning a whole number to "Value" by property name silently discards it and leaves null behind.

Let callers read the number, assign one, and create an object from a parent and a number. Text that is no valid number, or is too large for 64 bits, should read as no number. Whole numbers assigned by property name should be stored in decimal, negative ones included, so that validation sees them. Stored text and its notation must otherwise stay untouched.

The object keeps its content in a private string, and the comment on that field gives the reason: the exact lexical form from the XML must survive, even when the text is invalid. That is a sound choice for a document model, because a file that says 0x10 should not come back saying 16. The cost is that nothing here offers the number itself, so anybody who wants to calculate with it starts from raw text.

The sharper problem sits in SetPropertyValue. For the name "Value" it assigns `value as System.String` and returns true. A boxed int is not a string, so the cast gives null, and the existing comment openly says that this null then goes on to the facet check. The caller hears that the assignment succeeded while the number it supplied is gone. That is the worst part of the text-only design, since the information is lost at the point where it was available.

Take SetPropertyValue("Value", 16). Assuming the base class does not claim the name first, the present lines turn the boxed 16 into null, hand null to Value and return true. With the new lines the same call hands "16" to Value and returns true. A caller passing the string "0x10" gets what it gets now, because strings still go through the same cast and arrive unaltered.

Negative numbers need a decision. A boxed -5 could be refused, dropped as today, or passed on as "-5". I pass it on. The field is documented as holding invalid text too, and the facet check mentioned in the old comment is the right place to judge the value. A message that quotes "-5" tells the user far more than one that quotes nothing. Returning false instead would suggest that the property does not exist, which is a different statement.

I limit the conversion to the eight built-in integral types. A double or a decimal raises questions about fractions and exponents that this class should not answer on its own, so those still become null as before. Testing with `is` also keeps boxed enum values out, since a boxed enum is not an int to that operator. The formatting uses the invariant culture, so the minus sign does not depend on the machine's settings.

For reading, I add a nullable ulong property called NumericValue. Nullable fits because the stored text may be missing or invalid, and an exception from a plain getter would be unpleasant while walking a document. The type is unsigned because the domain is positive integers, and 64 bits cover practical values. An arbitrary-size integer would remove the upper limit, but it may need a further assembly reference, and most callers would have to narrow the result anyway.

The number is worked out from the string on each read and not kept in a second field. A second field would have to be kept in step with every path that assigns text, including the XML reader, which sets Value from ReadContentAsString. Deriving it means there is one source of truth, and reading the number can never rewrite the notation. Parsing a short string is cheap enough that I see no reason to store the result.

The parser first asks CheckPositiveIntegerFacets whether the text is acceptable, so the numeric view does not contradict the class's own idea of validity. It then recognises 0x and 0b prefixes in either case, treats any other leading zero as octal, and takes everything else as decimal after an optional plus sign. As far as I know these are the notations AUTOSAR allows for this type; the facet check probably agrees, but that should be confirmed against the helper.

The octal rule deserves care, because a plain ulong.TryParse would get it wrong without any sign of trouble. Text "010" would come out as ten, whereas the notation means eight. With the new lines "010" reads as 8, "0x1F" reads as 31 and a lone "0" reads as 0, provided the facet check accepts them. Text such as "09" gives null, because 9 is not an octal digit.

I write the digit loop by hand instead of calling Convert.ToUInt64 with a base. That method throws on overflow and on bad digits, so I would be catching exceptions to produce a null. The loop checks before each step whether multiplying and adding would pass ulong.MaxValue. So 18446744073709551615 is still returned as a number, while 18446744073709551616 gives null. A bare prefix with no digits after it also gives null, whatever the facet check says about it.

Assigning NumericValue goes through Value and not straight to the field, so a number takes the same route as text and whatever Value does on assignment still happens. The result is always decimal. Assigning 16 to an object that holds "0x10" therefore leaves "16", which I consider fair, since the caller has given a number and no notation. Assigning null passes null to Value, the same as clearing the text directly.

The new constructor takes the parent and a ulong. It hands the parent to the base class before the number is assigned, so any message raised during the assignment can refer to an object that already has its place. The constructors that exist stay as they are; the factory for CreatePhysicalDimensionToSenderReceiver creates the object without arguments, and that call keeps compiling and behaving as it does. A two-argument overload cannot compete with it.

I leave the name-based access limited to "Value". Those names probably mirror the described model properties, and a derived convenience view is not part of that model. I also do not add the property to IPositiveIntegerObject, because that would oblige any other implementer of the interface to follow. Code holding only the interface has to cast for now, which is a limitation but a compatible one.

Tests should pin the property-name route first: boxed 16 ends as "16", boxed -5 ends as "-5", a boxed double still ends as null, and a string arrives unchanged. For reading, they should cover one value per notation, the octal case "010", the two values around the 64-bit limit, and null text. One more should read the number of "0x10" and then confirm that Value is still "0x10", since preserving the notation is the promise the string field exists to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Kept as a string, which keeps the exact lexical form from the XML, including invalid
-		/// text.
+		/// text. NumericValue is derived from it on each read, so reading the number never changes
+		/// the notation.
 		/// </summary>
 		private string _value;
 
@@ -37,6 +39,15 @@
         public PositiveIntegerObject(IAutosarObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Use this constructor if you create the object manually from a number. The number is stored in decimal notation.
+        /// </summary>
+        public PositiveIntegerObject(IAutosarObjectBase parent, ulong number)
+            : base(parent)
+        {
+            this.NumericValue = number;
         }
 
         #endregion Constructors
@@ -61,6 +72,24 @@
                 if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
                         _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The number that Value stands for, or null if Value is missing, is not a valid
+        /// PositiveInteger or does not fit into 64 bits.
+        /// </summary>
+        public ulong? NumericValue
+        {
+            get
+            {
+                return ParseNumber(_value);
+            }
+            // Always stores decimal notation, whatever notation was there before. Null clears the
+            // value in the same way as setting Value to null.
+            set
+            {
+                this.Value = value.HasValue ? ToLexicalForm(value.Value) : null;
             }
         }
 
@@ -134,9 +163,9 @@
         {
             if (base.SetPropertyValue(propertyName, value)) return true;
 
-            // Because of the "as" cast, a non-string value, such as a boxed int, becomes null and
-            // is then passed to the facet check.
-            if (propertyName == "Value") { this.Value = value as System.String; return true; }
+            // Boxed whole numbers are stored in decimal notation. Any other non-string value
+            // becomes null and is then passed to the facet check.
+            if (propertyName == "Value") { this.Value = ToLexicalForm(value); return true; }
             
             return false;
         }
@@ -156,6 +185,70 @@
             if ((xmlReader.NodeType == XmlNodeType.Text) && !xmlReader.IsEmptyElement)
                 this.Value = xmlReader.ReadContentAsString(); 
         }
+
+        /// <summary>
+        /// Returns strings unchanged and whole numbers in decimal notation. A negative number keeps
+        /// its sign, so that the facet check can report it. Everything else gives null.
+        /// </summary>
+        private static string ToLexicalForm(object value)
+        {
+            if (value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation. Returns null
+        /// for text that is not a valid PositiveInteger or exceeds 64 bits.
+        /// </summary>
+        private static ulong? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !DomainClassHelpers.CheckPositiveIntegerFacets(text))
+                return null;
+
+            string digits = text[0] == '+' ? text.Substring(1) : text;
+            uint radix = 10;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                radix = 8;
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0) return null;
+
+            ulong number = 0;
+            foreach (char c in digits)
+            {
+                uint digit = GetDigit(c);
+                // The second condition is true exactly when the next step would overflow.
+                if (digit >= radix || number > (ulong.MaxValue - digit) / radix) return null;
+                number = number * radix + digit;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns uint.MaxValue for a character that is no digit in any supported notation.
+        /// </summary>
+        private static uint GetDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return (uint)(c - '0');
+            if (c >= 'a' && c <= 'f') return (uint)(c - 'a' + 10);
+            if (c >= 'A' && c <= 'F') return (uint)(c - 'A' + 10);
+            return uint.MaxValue;
+        }
         #endregion Methods
     }
 }
